In Level62_5, destroying the Magnet earns the player almost nothing. The room looks for a missing Magnet on a fixed half-second beat, so the replacement can appear on the very next frame or up to about half a second later, purely by luck.

Give the player a dependable breather: a replacement should appear two seconds after the Magnet is gone. The first Magnet should appear half a second after one breakable wall is left standing, counted from that moment. Both waits should follow elapsed game time even through a very slow frame. Where the Magnet appears, and its explosion, stay the same.

The rule in doExtraStuff runs on a free-running beat. magnetTimer loses some time every frame whatever the room looks like, and only when it falls below zero does the code ask whether exactly one ExplodingWall and no E_Magnet are active. Whether or not a Magnet was spawned, the timer then goes back to 500. So the 500 is an interval between checks and not a delay after anything the player did.

That matters most when a Magnet is destroyed. Suppose frames last 16 ms and the Magnet goes while magnetTimer stands at 10. The next call takes it to -6, the counts match, and a new Magnet appears after a single frame. If the Magnet goes just after a reset, the timer needs 32 frames to get from 500 to -12, so the replacement takes 512 ms. The same action by the player gets two quite different results, and neither leaves much room to use the gap.

The first Magnet has the same flaw in a milder form. The beat is already running while both walls stand, so the pause after one of them falls is whatever happens to be left on the timer. Half a second is clearly the intended scale here, so I keep that number and make it count from the moment the condition becomes true.

The simplest cure is to swap the two nested conditions. The wall and Magnet counts become the outer test, and the countdown runs only inside it. While a Magnet is alive or both walls stand, magnetTimer just holds its value. Once a Magnet is due, the full wait begins. The spawn lines fit the inner block as they are, so the position (378, 370) and the explosion attached to the new Magnet are untouched.

Raising 500 to 2000 on the existing beat would be a smaller change, but it would only widen the lottery: a replacement could still arrive one frame after a kill, and the first Magnet could lag by two seconds. A flag recording that a Magnet has already appeared would also work, but it isn't needed. The timer starts at the short delay, and each spawn loads the long one, so the value it holds already says which wait comes next. Two constants, FIRST_MAGNET_DELAY and MAGNET_RESPAWN_DELAY, keep those numbers apart and easy to tune.

The subtraction needs attention too, because it reads ElapsedGameTime.Milliseconds, which is only the 0-999 component. A frame of 1020 ms takes just 20 off today, moving 500 to 480. With TotalMilliseconds the same frame takes off 1020, moving a fresh 2000 to 980. It also keeps the fractional part of a frame, which matters more over a two-second wait. The property is a double and magnetTimer is a float, so a cast is required.

I also make the inner comparison accept zero. At 16 ms per frame, 2000 reaches exactly 0 after 125 frames, and a strict test would hold the Magnet back for one more frame after the wait is over. The first delay is unaffected at that frame length, since 500 passes from 4 to -12 on frame 32. Overshoot is still dropped, because the next wait is assigned outright, and that is right here: the next wait starts from a new event, not from the previous deadline.

Some orderings need care. If the last wall falls during a wait, the wall count is no longer one, so the countdown stops and nothing spawns, which matches today's rule. If a fresh Magnet were not counted as active for a frame or two, the timer would already hold 2000, so a duplicate could not follow at once. The timer now means something across spawns, so customLoadContent sets it back to the short delay. WorldFactory constructs a Level62_5 from the game and the room name, and the constructor keeps that shape, but resetting on load also covers an instance that is loaded more than once.

The cost is that the counts are now taken every frame instead of twice a second. The wall count comes first and the && short-circuits, so with both walls standing only one count runs. HowManyActive probably walks a list of entities, which should be cheap for a room like this, though that still has to be checked. The two-second figure is a judgement call and deserves a play session, particularly if the Magnet turns out to help the player with the remaining wall.

A test should step doExtraStuff with 16 ms frames. With both walls active, any number of frames yields no Magnet; once one wall is gone, it appears on the 32nd due frame. After it is destroyed, 124 frames yield nothing and the 125th yields exactly one replacement, whatever moment the kill came at. One 1020 ms frame during a fresh respawn wait should leave 980, and losing the second wall mid-wait should yield no Magnet at all.

@@ -1,8 +1,10 @@
 /*
  * Builds a room with two exploding walls and two black cannons, and adds a timed rule in
- * doExtraStuff. Every 500 ms of game time the rule checks the active counts in EntityFactory. When
- * exactly one ExplodingWall and no E_Magnet are active, it spawns a dynamic Magnet at (378, 370)
- * together with an explosion effect. magnetTimer is the only state shared between frames.
+ * doExtraStuff. While EntityFactory counts exactly one active ExplodingWall and no active E_Magnet,
+ * a countdown runs. When it ends, the rule spawns a dynamic Magnet at (378, 370) together with an
+ * explosion effect. The first Magnet waits FIRST_MAGNET_DELAY; every replacement waits the longer
+ * MAGNET_RESPAWN_DELAY, so destroying a Magnet gives the player a dependable pause. magnetTimer is
+ * the only state shared between frames.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,9 +20,20 @@
         private Texture2D TEXTURE1, TEXTURE2, TEXTURE3, TEXTURE4, TEXTURE5, MAGNET;
 
         /// <summary>
-        /// Countdown in milliseconds until the next spawn check; doExtraStuff resets it to 500.
+        /// Milliseconds from the moment one breakable wall is left until the first Magnet appears.
         /// </summary>
-        private float magnetTimer = 500;
+        private const float FIRST_MAGNET_DELAY = 500;
+
+        /// <summary>
+        /// Milliseconds from the moment a Magnet is gone until its replacement appears.
+        /// </summary>
+        private const float MAGNET_RESPAWN_DELAY = 2000;
+
+        /// <summary>
+        /// Countdown in milliseconds until the next Magnet; it only runs while a Magnet is due and
+        /// holds its value otherwise.
+        /// </summary>
+        private float magnetTimer = FIRST_MAGNET_DELAY;
 
         public Level62_5(Game1 game, String wName)
             : base(game, wName)
@@ -40,6 +53,9 @@
             TEXTURE5 = game.worldContent.Load<Texture2D>("Levels\\Level 6-2\\L6S5_Ground");
             // Clears any overlay left on the game when this room loads.
             game.Overlay = null;
+            // A freshly loaded room starts with the short wait, even if an earlier visit had already
+            // moved on to the respawn wait.
+            magnetTimer = FIRST_MAGNET_DELAY;
             Decoration BG = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(BG);
             Decoration Conc = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(0, 0), new Color(128, 128, 128), false);
@@ -74,23 +90,24 @@
 
         public override void doExtraStuff(GameTime gameTime)
         {
-            // Only the Milliseconds part (0-999) of the elapsed time is subtracted. For example,
-            // at 16 ms per frame, 500 drops below zero after 32 frames, at -12.
-            magnetTimer -= gameTime.ElapsedGameTime.Milliseconds;
-            if (magnetTimer < 0)
+            // A Magnet is due only with exactly one active exploding wall; with two or none, or with
+            // a Magnet still alive, the countdown stands still and nothing is spawned.
+            if (EntityFactory.getInstance().HowManyActive<ExplodingWall>() == 1 && EntityFactory.getInstance().HowManyActive<E_Magnet>() == 0)
             {
-                // The spawn needs exactly one active exploding wall; with two or none, or with a
-                // Magnet still alive, nothing is spawned.
-                if (EntityFactory.getInstance().HowManyActive<ExplodingWall>() == 1 && EntityFactory.getInstance().HowManyActive<E_Magnet>() == 0)
+                // TotalMilliseconds covers the whole elapsed time, also for frames longer than a
+                // second. For example, at 16 ms per frame, 2000 reaches zero after 125 frames.
+                magnetTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (magnetTimer <= 0)
                 {
                     // The spawn point is left of the left breakable wall at x 541, and the
                     // explosion effect is attached to the new Magnet.
                     E_Magnet mag = EntityFactory.getInstance().makeEnemy_MagnetDynamic(new Vector2(378, 370));
                     EntityFactory.getInstance().makeFX_explosion(mag);
+                    // From here on every Magnet is a replacement. The full wait is loaded now, so
+                    // any overshoot below zero is dropped, and it starts running once this Magnet
+                    // is gone.
+                    magnetTimer = MAGNET_RESPAWN_DELAY;
                 }
-                // Reset to a flat 500, so any overshoot below zero is dropped instead of carried
-                // into the next interval.
-                magnetTimer = 500;
             }
         }
     }
